Whether a read such as GetUserRequests returns current data depends today entirely on the caller putting a new value in the trailing random segment. If a caller repeats a value, nothing in the contract stops a browser or proxy from answering with an older response. For attendance and leave data that means showing a stale status.

Successful responses to all GET operations should themselves tell HTTP caches not to store or reuse them, unless an operation has set its own cache policy. Existing URLs, parameters, JSON bodies and POST operations must stay as they are.

The contract separates reads from writes by HTTP method: reads are GET with each argument in a path segment, and writes and session actions are POST. That matters here because GET is the method that browsers and proxies feel free to answer from a stored copy. The only defence the contract describes is the trailing random segment, which makes each URL distinct as long as the caller really changes it.

That defence sits wholly on the caller's side. GetUserRequests takes a single string called random and nothing else, so two calls with the same value are, to a cache, the same resource. The contract attaches no statement about freshness to the response. A script that hard-codes the segment, or a generator that happens to repeat itself, can therefore receive an earlier list with no sign that it is old.

Take a concrete pair of calls. A page requests GetUserRequests/7, a request is then approved, and the page requests GetUserRequests/7 again. Under the present contract the second call has the same URL as the first and the first response bears no instruction from the contract, so an intermediary may serve the earlier array. With GetUserRequests/8 the second call gets through, but only because the number differs.

The missing piece is a statement by the server, and the right place for it is the response headers. I want each successful GET response to carry Cache-Control with the value "no-cache, no-store", plus Pragma "no-cache" and Expires "0" for older HTTP/1.0 caches. In the example, the second GetUserRequests/7 then has to go back to the service, because the first response was never meant to be kept.

One way is to set those headers inside each operation body in JsonService, which implements this interface. That spreads one rule across many methods and leaves every new read to remember it. The interface already declares which operations are reads, through WebGet, so the rule can be derived from that declaration and stated once. A contract behavior, written as an attribute on the interface, is the extension point WCF offers for this.

FreshReadsAttribute implements IContractBehavior, and WCF picks such attributes up from the contract type when it builds the endpoint. In ApplyDispatchBehavior I go through the operations in the contract description and select those whose behaviors include a WebGetAttribute. That works because WebGetAttribute is itself an operation behavior, so it is found in the same collection. The remaining three interface methods have nothing to do and stay empty.

I considered a message inspector, which sees whole requests and replies. It would have to look up the HTTP method of each request and then merge values into the reply's HTTP property. A parameter inspector attached only to the chosen operations avoids both. Its AfterCall runs while the operation context is current, so WebOperationContext gives direct access to the outgoing headers, and POST operations never meet the inspector at all.

AfterCall also gives the correct order for an operation that has an opinion of its own. The inspector checks whether Cache-Control is already present and leaves without touching anything if it is. Suppose a lookup operation one day sets "max-age=60": the response keeps exactly that, and neither Pragma nor Expires is added to contradict it. With the header absent, all three values are written together.

There is a limit to be honest about. AfterCall runs only when the operation returns normally, so a read that throws produces an error response without these headers. I accept that, because the concern is a stale successful result being shown as current, and writing the headers before the call would take away the chance to respect a policy chosen by the operation. The class comment says plainly that it covers successful responses.

GetCaptcha is the one name likely to mislead. It starts with Get, yet it is declared with WebInvoke and called by POST with an empty body. Selecting by attribute and not by name prefix leaves it out, which matches the split the contract already makes. I want its comment to say so, since a reader who sees the new rule about GET operations will otherwise wonder about this one.

The random segment itself has to stay. JsonService has signatures such as GetUserRequests(string random), and existing clients build their URLs with that last segment, so dropping it would break both. It also still helps with copies that a cache stored before the headers came into force. What changes is its comment, which should explain that freshness no longer rests on that value alone.

On compatibility, no operation is added to the interface, so the implementing class compiles unchanged. The attribute affects only the service side: ApplyClientBehavior is empty, so a channel built from the same contract behaves as before. The inspector ignores the outputs and the return value, so the JSON is untouched. One stateless inspector instance can be shared by all the selected operations, since BeforeCall returns null and nothing is kept between calls.

The hosting setup deserves a check. Inside ASP.NET the pipeline can contribute a Cache-Control value of its own, and I expect an explicitly set header to take precedence, but that should be confirmed on the real site by looking at one response. The new names need the Channels, Description and Dispatcher namespaces imported, all from the same WCF libraries the contract already uses.

A test should host the contract with a small stub and pin four things. A GET to GetUserRequests/7 returns the three headers with their exact values, and its body equals what the stub returned. An operation that sets "max-age=60" keeps that value and gains neither Pragma nor Expires. A POST to GetCaptcha gains none of the three from the behavior. Finally, repeating GetUserRequests/7 after the stub's data changes gives the new data through a caching client.

@@ -4,10 +4,15 @@
  * and password change. Reads use GET, and each argument is bound from one segment of the
  * UriTemplate path. Writes and session actions use POST with a JSON body. No UriTemplate is given
  * for the POST operations, so WCF uses the operation name as the path, for example POST to Login.
+ * Successful GET responses also carry headers that tell HTTP caches not to store or reuse them.
+ * FreshReadsAttribute, declared below the contract, adds those headers.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Minolin.Time.Web.Web_Clients;
 using System.ServiceModel.Activation;
@@ -17,9 +22,11 @@
     /// <summary>
     /// ServiceKnownType registers RequestInfo with the serializer for every operation in this
     /// contract, so instances of it can be sent or received where a declared type does not name it
-    /// directly.
+    /// directly. FreshReads applies to every WebGet operation, including ones added later, so a
+    /// read needs no attribute of its own to keep its response out of HTTP caches.
     /// </summary>
     [ServiceContract]
+    [FreshReads]
     [ServiceKnownType(typeof(RequestInfo))]
     public interface IJsonService
     {
@@ -52,8 +59,9 @@
         RequestInfo[] GetUserRequests(string random);
         /// <summary>
         /// Every GET template ends in {random}. A value that changes per call gives a distinct URL,
-        /// so a response cached for an earlier URL is not reused. The value is still bound to a
-        /// parameter.
+        /// so a response cached for an earlier URL is not reused. Freshness does not rest on that
+        /// value alone, because FreshReads marks the response itself as not to be stored. The
+        /// segment is still required by the template and bound to a parameter.
         /// </summary>
         [OperationContract]
         [WebGet(
@@ -276,6 +284,7 @@
         /// <summary>
         /// This is a POST with no parameters and no UriTemplate, so callers reach it at the
         /// GetCaptcha path with an empty body and not through a GET like the other Get operations.
+        /// FreshReads selects operations by WebGet and not by name, so it leaves this one alone.
         /// </summary>
         [OperationContract]
         [WebInvoke(
@@ -285,5 +294,74 @@
         )]
         Result GetCaptcha();
 
+    }
+
+    /// <summary>
+    /// Contract behavior that makes successful responses of all WebGet operations tell HTTP caches
+    /// not to store or reuse them. WCF finds it as an attribute on the contract interface and
+    /// applies it to each endpoint that exposes the contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class FreshReadsAttribute : Attribute, IContractBehavior
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Only the service writes response headers, so clients of the contract are not changed.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        /// <summary>
+        /// WebGetAttribute is itself an operation behavior, so its presence in Behaviors tells the
+        /// reads apart from the POST operations.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            IParameterInspector inspector = new FreshReadInspector();
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (operation.Behaviors.Find<WebGetAttribute>() != null)
+                {
+                    dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(inspector);
+                }
+            }
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes the cache headers once an operation has returned. It keeps no state, so one instance
+    /// serves all operations of an endpoint.
+    /// </summary>
+    internal sealed class FreshReadInspector : IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// An operation that has set Cache-Control itself keeps its own policy, and none of the
+        /// three headers is written. This is not called when the operation throws.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+            if (response.Headers["Cache-Control"] != null)
+            {
+                return;
+            }
+            response.Headers["Cache-Control"] = "no-cache, no-store";
+            // for HTTP/1.0 caches, which do not know Cache-Control
+            response.Headers["Pragma"] = "no-cache";
+            response.Headers["Expires"] = "0";
+        }
     }
 }
